When saving the reporting destination tab fails validation, nothing shows which of the four address and port boxes was rejected, so the user has to hunt for it. Put the keyboard focus on the first rejected box, leaving what counts as valid unchanged.

The save path runs six checks over four text boxes in a single && condition. When one of them returns false, all I know is that something failed: the else branch turns btnActivateInstruction off and does nothing else with the failure. The validators may well show a message of their own, which I still have to check, but this code never takes the user to the box at fault. That matters more because the comment in that branch says nothing is saved again until another edit is made, so the user has to find the right box before a retry can do anything.

I want the checks to yield the failing control instead of a bare boolean. Running the validators a second time in the else branch would also find it, but any message they show would probably appear twice. So I evaluate them once, in today's order: source address, source port, replacement port, replacement address, with the hostname check ahead of the ASCII check for each address. Evaluation still stops at the first failure, and a null result means everything passed and the save goes ahead.

Take a good source address with source port 70000, assuming the range check rejects that number. Today the condition is false, Activate goes off and focus stays where it was. With the change, invalidField is txtSourcePort, Activate still goes off and that box receives focus. If the replacement address is bad as well, the source port still wins because it is checked earlier. With four valid values invalidField is null and the fields are saved as before.

Focus() has no effect on a control that is hidden or disabled, so a save made while another tab is in front behaves as it does now; I don't switch tabs. Focusing does not alter the text, so it should not count as an edit. The caller compares the result with -1, and I leave the return value alone. A test should make each box invalid in turn, then two at once, and pin down which one gets focus and that each validator runs at most once per box.

@@ -155,17 +155,22 @@
                     }
                     else
                     {
-                        // All six checks must pass, and the && chain stops at the first failure.
+                        // All six checks must pass. Checking stops at the first failure and keeps
+                        // the field that failed; null means that every field is valid.
                         // Both addresses must pass the address and hostname check and the ASCII
                         // check, and both ports must pass the range check.
                         CReportingDestinationData reportDestination = CReportingDestinationData.Create();
                         // If address is Ip address then we should only allow valid IP address for both source and replace
-                        if (reportDestination.ValidIPV6orIPV4AddressorHostname(txtSourceNetworkAddreess.Text) &&
-                            reportDestination.CheckCharacterISBeyondASCII(txtSourceNetworkAddreess.Text) &&
-                            reportDestination.ValidatePortNumberRange(txtSourcePort.Text) &&
-                            reportDestination.ValidatePortNumberRange(txtReplacePortNumber.Text) &&
-                            reportDestination.ValidIPV6orIPV4AddressorHostname(txtReplaceNetworkAddress.Text) &&
-                            reportDestination.CheckCharacterISBeyondASCII(txtReplaceNetworkAddress.Text))
+                        System.Windows.Forms.Control invalidField =
+                            !(reportDestination.ValidIPV6orIPV4AddressorHostname(txtSourceNetworkAddreess.Text) &&
+                              reportDestination.CheckCharacterISBeyondASCII(txtSourceNetworkAddreess.Text)) ? txtSourceNetworkAddreess :
+                            !reportDestination.ValidatePortNumberRange(txtSourcePort.Text) ? txtSourcePort :
+                            !reportDestination.ValidatePortNumberRange(txtReplacePortNumber.Text) ? txtReplacePortNumber :
+                            !(reportDestination.ValidIPV6orIPV4AddressorHostname(txtReplaceNetworkAddress.Text) &&
+                              reportDestination.CheckCharacterISBeyondASCII(txtReplaceNetworkAddress.Text)) ? txtReplaceNetworkAddress :
+                            (System.Windows.Forms.Control)null;
+
+                        if (invalidField == null)
                         {
                             CReportingDestinationDBOperation reportingDestinationDBOperation = new CReportingDestinationDBOperation();
 
@@ -206,6 +211,8 @@
                             // The flag is still cleared below, so nothing is saved again until
                             // another edit is made.
                             btnActivateInstruction.Enabled = false;
+                            // Takes the user straight to the field that has to be corrected.
+                            invalidField.Focus();
                         }
                     }
 				}
